The range of showfile data versions that each data reader handles is fixed inside CloneContext. A new data version means rewriting that method, and a derived load cannot use its own reader for some versions, although the method's summary calls the class open-closed.

Derived loads should be able to supply a reader starting from a chosen major version, either adding a new range or replacing a standard one. Negative starting versions should be refused, and a supplied reader that leaves no work to run should stop the load with a clear error. Existing loads must keep choosing exactly the readers they choose today.

CloneContext reads the metadata through AttachVector and then decides which data reader to build with an if/else chain on metatdata.MajorVersion. A major version of 1 or below gets TeltanexContextActivityQueue, anything else up to 4 gets DialogTokenActivityQueue, and everything above that gets DeploymentServiceActivityQueue. The chosen object is stored in DataLoadWork and run synchronously.

The awkward part is that the boundaries and the construction of the readers are welded together in one method. The summary on CloneContext says that picking handlers by metadata version makes the class open-closed, but the method has to be rewritten for every new data version. A derived load has no way in either. CloneContext is protected but not virtual, so a derived class can call it and accept all three choices, or avoid it and repeat the metadata read and the selection itself.

All three branches have the same shape, and that suggests the solution. Each one passes this, DataDirectoryPath, firstUserData and the metadata to a constructor and assigns the result to DataLoadWork. Only the type and the starting version differ. I can therefore keep the readers as entries in a SortedList keyed by the first major version each one handles, and let the end of each range follow from the next key. The built-in entries start at 0, 2 and 5, and derived classes add theirs through a protected method, RegisterDataReader.

The obvious alternative is a protected virtual method that holds the if/else chain. It is shorter, but an override that wants only versions 3 and 4 has to write its own bounds and delegate the rest to the base, so the version rules end up scattered over several classes. With registered starting versions there is one selection rule for every load, and a new entry cannot leave a gap or overlap another range, because only the start is stated. I accept a few more lines for that.

The entry type needs some thought. A factory that returns the reader would be the natural form, but its return type would have to match whatever type DataLoadWork is declared with, and that is decided in a base class. I prefer a small delegate, DataReaderSetup, that returns nothing and is expected to assign DataLoadWork, which is just what the three branches do now. It receives the directory, the client list and the metadata as arguments. The client list matters here, because firstUserData is a private field and a derived class could not read it at that point.

Timing also matters. The built-in readers are registered in the constructor, when DataDirectoryPath is normally not set yet, since derived classes are told to set it before CloneContext runs. The lambdas must therefore not capture a path at registration. CloneContext passes DataDirectoryPath when it invokes the chosen entry, so the value is read after AttachVector has returned, as it is today. Registrations made in a derived constructor run after the base constructor, so they see the built-in entries already in place and can replace them.

For a concrete comparison, take a showfile with major version 3. Under the present chain, 3 <= 1 is false and 3 <= 4 is true, so DialogTokenActivityQueue is built. Under the new lookup, the entries at 0 and 2 are accepted in turn, the entry at 5 is above 3 and ends the search, and the entry at 2 builds the same DialogTokenActivityQueue. Major version 7 falls through to DeploymentServiceActivityQueue today, and the lookup reaches the entry at 5 and gives the same type. If a derived load registers its own reader from 6, version 7 goes to that reader, while version 5 still goes to DeploymentServiceActivityQueue.

The low end needs care, because the present test is MajorVersion <= 1 with no lower limit. A major version of -1, however unlikely, gets TeltanexContextActivityQueue today. A plain search for the highest starting version not above -1 would find nothing. I therefore begin the search with the first entry in the list as the answer and only move forward from it. That is also why RegisterDataReader refuses negative starting versions: the entry at 0 then always stays first, and the rule for versions below it stays simple.

Registering a starting version that already exists replaces the entry instead of failing. Replacing a standard reader is part of what is wanted, and the SortedList indexer does exactly that. One consequence deserves a sentence in the method's documentation: a reader registered from 3 also covers 4, because it runs until the next entry at 5. A derived class that wants version 3 alone must also register a reader from 4.

Because a setup delegate returns nothing, a careless one could leave DataLoadWork unset, and the following Run call would fail with an unexplained null reference. I check for that after the delegate returns and, in the style the class already uses for failed loads, trace an error, set UserErrorMessage and throw an InvalidOperationException. The built-in entries always assign a new object, so this check cannot stop a standard load. It only detects null, so it would not notice a delegate that leaves an earlier reader in place if CloneContext ran twice on one instance. I consider that acceptable, as running it once per load is probably the normal use.

The existing derived classes, DialogInvokerActivityQueue and MemoryAttributeActivityQueue, both call this.CloneContext() without arguments, and that signature does not change. Neither has to register anything, since the base constructor supplies the three standard readers. The metadata is still read before a reader is chosen, and the chosen reader is still run synchronously afterwards. The CloneContext summary needs rewording so that it explains where the handlers come from, and the class summary should mention the extension point.

Tests should pin down the boundaries first: major versions 0, 1, 2, 4, 5 and something higher, plus a negative one, each checked for the type of DataLoadWork. Then a small derived class should register a reader from 6 and another should replace the one at 2, with the neighbouring versions checked as well so that ranges do not leak. The remaining cases are a negative starting version, a null setup, and a setup that assigns nothing, which should end in an InvalidOperationException before any data reader runs.

@@ -19,6 +19,8 @@
     /// necessary client data by value.
     /// It is in the DoWork/shortRunningWorker method that the time is spent checking the file actually exists
     /// and then it attach vectortype its data.
+    /// The data reader is chosen by the metadata version. Derived classes can add or replace readers with
+    /// <see cref="RegisterDataReader" /> before <see cref="CloneContext" /> runs.
     /// </summary>
     internal abstract class DialogActivityQueue : MenuItemTypeActivityQueue
     {
@@ -31,6 +33,12 @@
         private EmulatorDesignerActivityQueue childNode;
 
         private readonly List<ProxyClient> firstUserData;
+
+        /// <summary>
+        /// The data readers, ordered by the first major version each one handles. A reader covers
+        /// every version up to the next entry, and the last one has no upper limit.
+        /// </summary>
+        private readonly SortedList<int, DataReaderSetup> dataReaders = new SortedList<int, DataReaderSetup>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogActivityQueue" /> class.
@@ -64,7 +72,26 @@
                 this.UserErrorMessage = "Invalid showfile clients for load.";
                 throw new InvalidOperationException("No clients for load!");
             }
+
+            // The built-in readers: versions 0 and 1, versions 2 to 4, and version 5 or above.
+            this.RegisterDataReader(
+                0,
+                (directory, clients, metadata) =>
+                    this.DataLoadWork = new TeltanexContextActivityQueue(this, directory, clients, metadata));
+            this.RegisterDataReader(
+                2,
+                (directory, clients, metadata) =>
+                    this.DataLoadWork = new DialogTokenActivityQueue(this, directory, clients, metadata));
+            this.RegisterDataReader(
+                5,
+                (directory, clients, metadata) =>
+                    this.DataLoadWork = new DeploymentServiceActivityQueue(this, directory, clients, metadata));
         }
+
+        /// <summary>
+        /// Creates a data reader for the given clients and assigns it to DataLoadWork.
+        /// </summary>
+        protected delegate void DataReaderSetup(string directory, List<ProxyClient> clients, ProjectMetadata metadata);
 
         /// <summary>
         /// Derived classes must set this before CloneContext runs, because both the metadata read
@@ -73,27 +100,45 @@
         protected string DataDirectoryPath { get; set; }
 
         /// <summary>
+        /// Registers the data reader to use from the given major version up to the next registered
+        /// version. A reader already registered for the same first version is replaced.
+        /// </summary>
+        /// <param name="firstMajorVersion">
+        /// The first major version that the reader handles.
+        /// </param>
+        /// <param name="setup">
+        /// Creates the reader and assigns it to DataLoadWork.
+        /// </param>
+        protected void RegisterDataReader(int firstMajorVersion, DataReaderSetup setup)
+        {
+            if (firstMajorVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstMajorVersion));
+            }
+
+            this.dataReaders[firstMajorVersion] = setup ?? throw new ArgumentNullException(nameof(setup));
+        }
+
+        /// <summary>
         /// Loads the client data based on the type of load command that is required. The older data
         /// had tagname dependencies and the showfile backwards compatibility is assured by detecting
-        /// the metadata version and giving the genericCollectionDefinition the necessary handlers - making this class open-closed.
+        /// the metadata version and giving the genericCollectionDefinition the necessary handlers. The handlers are the
+        /// registered data readers, so a new data version needs a registration and no change to this method.
         /// </summary>
         protected void CloneContext()
         {
             var metatdata = this.AttachVector();
-            // Metadata version picks the reader: major version 0 or 1 uses the v1 reader, 2 to 4
-            // use the middle reader, and 5 or above uses the newest. For example, version 3 goes
-            // to DialogTokenActivityQueue.
-            if (metatdata.MajorVersion <= 1)
+            // Metadata version picks the reader. With only the built-in readers, version 3 goes to
+            // DialogTokenActivityQueue, for example.
+            var setup = this.FindDataReader(metatdata);
+            setup(this.DataDirectoryPath, this.firstUserData, metatdata);
+
+            // The built-in readers always set DataLoadWork, but a derived class may fail to.
+            if (this.DataLoadWork == null)
             {
-                this.DataLoadWork = new TeltanexContextActivityQueue(this, this.DataDirectoryPath, this.firstUserData, metatdata);
-            }
-            else if (metatdata.MajorVersion <= 4)
-            {
-                this.DataLoadWork = new DialogTokenActivityQueue(this, this.DataDirectoryPath, this.firstUserData, metatdata);
-            }
-            else
-            {
-                this.DataLoadWork = new DeploymentServiceActivityQueue(this, this.DataDirectoryPath, this.firstUserData, metatdata);
+                Tracer.TraceEvent(TraceEventType.Error, 0, "No data reader set for the metadata version!");
+                this.UserErrorMessage = "No data reader available for the showfile version.";
+                throw new InvalidOperationException("No data reader set");
             }
 
             // Runs synchronously, so OutputData is complete by the time NavigateStub hands it to
@@ -128,5 +173,26 @@
 
             return wrapper.Metadata;
         }
+
+        /// <summary>
+        /// Finds the registered reader with the highest first version that is not above the
+        /// major version of the metadata.
+        /// </summary>
+        private DataReaderSetup FindDataReader(ProjectMetadata metadata)
+        {
+            // Starting from the oldest reader means that a version below every entry still gets it.
+            var setup = this.dataReaders.Values[0];
+            foreach (var entry in this.dataReaders)
+            {
+                if (entry.Key > metadata.MajorVersion)
+                {
+                    break;
+                }
+
+                setup = entry.Value;
+            }
+
+            return setup;
+        }
     }
 }
